A message sent to a messaging screen before its first ShowScreen is lost without any sign, because no component has been collected yet. Code that prepares a screen and wants a message on it from the start has to wait until the screen is up and send it then. Messages and hide requests sent early, through any of the overloads, should reach the screen's messaging components as part of the first ShowScreen, in the order they were sent and only once. Anything sent after that should go straight through as it does today.

Every ShowMessage and HideMessage overload on this screen is a loop over componentsThatCanShowMessages, and that list starts out as an empty List. ShowScreen is what fills it, after the base component creation has run. Until then Count is 0, the loop body never runs, and the call returns as if it had succeeded. The header comment even says so: any message sent before the first ShowScreen reaches no component. The caller gets no return value or exception that would reveal the loss.

Take a screen that will have two messaging components. Today, ShowMessage("Ready") before ShowScreen runs a loop with Count 0 and the string is gone. ShowScreen then adds both components, and neither ever hears of "Ready". With the new lines the call is stored instead, and once the two components are in the list each of them receives ShowMessage("Ready"). The same call made after ShowScreen reaches both at once, under the old lines and the new.

I want to hold whole calls rather than just the latest message. There are five overloads, and two of them hide things, so a single remembered value would need extra fields to say which overload it came from and could not express a sequence. A list of Action delegates taking a component covers all five with one mechanism. If someone sends ShowMessage("A"), HideMessage() and ShowMessage("B") early, the components see those three calls in that order, just as they would have if they had existed at the time.

The five loops differ only in the call they make, so I route them through one private method, SendToComponents, which either stores the delegate or runs the loop. The alternative is a guard at the top of each overload, which would repeat the same hold-or-forward decision five times and make it easy for one overload to drift from the others. The cost is a small delegate allocation per call that passes an argument. Messages on a HUD screen are probably rare enough for that not to matter, though a caller that sends one every frame would be worth checking.

The holding condition needs care. An empty list alone is not enough, because a screen that has been shown and simply has no messaging components also has an empty list, and it would then store calls forever. So I add a componentsCollected flag that ShowScreen sets. The flag alone is not ideal either: the list is protected, so a subclass could fill it by itself before ShowScreen, and its messages go through directly today. Holding only when the flag is false and Count is 0 limits the new behaviour to exactly the calls before the first collection that reach nobody now.

In ShowScreen the replay comes straight after the collecting loop, guarded by the flag so that it happens on the first call only. I set the flag before replaying. That lets the replay use SendToComponents itself without storing the calls again, and it means that a component which sends a message to the screen while handling a held one goes directly to the loop instead of growing the list being walked. Each held call goes to all components before the next one starts, which matches how live calls arrive. The held list is cleared afterwards, so a second ShowScreen repeats nothing.

HSCR_InterludeScreen overrides ShowScreen and calls base.ShowScreen, so its held messages arrive inside that base call. Anything it sends later in its own override comes after them, which is the natural order. If a subclass finishes setting up its components only after the base call returns, those components would get early messages before that setup is done. I think this is acceptable, since the alternative is a separate step that every subclass would have to remember, but it still has to be checked for screens that do so.

There are limits that I accept. An IHUDMessage is held by reference, so if the sender changes it before the screen is shown, the components see the changed state. A hide sent early with nothing before it is also replayed, and the components probably treat that as harmless. A screen that is never shown keeps its held calls until it is released itself. If it is shown without any messaging component, the held calls run over an empty list and are then dropped, so they end up where they end up now.

The header comment has to change along with the code, since its last sentence would otherwise describe the opposite of what happens. The public signatures stay as they are, and so does the protected list with its name and type. The only new import is System, for Action.

A test should use a screen with two messaging components that record their calls. It should send one call through each of the five overloads before ShowScreen, then check that both components record all five in order with the same arguments. A second ShowScreen should add no further calls. A message sent after the first ShowScreen should arrive immediately, and a shown screen without messaging components should hold nothing.

@@ -4,8 +4,10 @@
  * creation first and then collects the messaging components from the children, so components
  * created in that call are included. Each ShowMessage and HideMessage overload forwards the call
  * unchanged to the collected components in list order. Before the first ShowScreen the list is
- * empty, so any message sent then reaches no component.
+ * empty, so any call made then is held and forwarded, in the order sent, as soon as that
+ * ShowScreen has collected the components.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TellaDor.HUD
@@ -13,6 +15,11 @@
     public abstract class AbstractHScreenWithMessagingSupport : AbstractHScreen, ICanShowMessages
     {
         protected List<AbstractHComponentWithMessagingSupport> componentsThatCanShowMessages = new List<AbstractHComponentWithMessagingSupport>();
+
+        // Message calls made before the first ShowScreen, in the order they were made.
+        private readonly List<Action<AbstractHComponentWithMessagingSupport>> heldMessageCalls = new List<Action<AbstractHComponentWithMessagingSupport>>();
+
+        private bool componentsCollected;
 
         /// <summary>
         /// Reports no background material name; concrete subclasses still decide whether the
@@ -41,6 +48,17 @@
                     componentsThatCanShowMessages.Add(components[i]);
                 }
             }
+
+            if (!componentsCollected)
+            {
+                // Set first, so that the held calls are forwarded and not held again.
+                componentsCollected = true;
+                for (int i = 0; i < heldMessageCalls.Count; i++)
+                {
+                    SendToComponents(heldMessageCalls[i]);
+                }
+                heldMessageCalls.Clear();
+            }
         }
         #endregion
 
@@ -48,41 +66,40 @@
 
         public void ShowMessage()
         {
-            for (int i = 0; i < componentsThatCanShowMessages.Count; i++)
-            {
-                componentsThatCanShowMessages[i].ShowMessage();
-            }
+            SendToComponents(component => component.ShowMessage());
         }
 
         public void ShowMessage(string message)
         {
-            for (int i = 0; i < componentsThatCanShowMessages.Count; i++)
-            {
-                componentsThatCanShowMessages[i].ShowMessage(message);
-            }
+            SendToComponents(component => component.ShowMessage(message));
         }
 
         public void ShowMessage(IHUDMessage message)
         {
-            for (int i = 0; i < componentsThatCanShowMessages.Count; i++)
-            {
-                componentsThatCanShowMessages[i].ShowMessage(message);
-            }
+            SendToComponents(component => component.ShowMessage(message));
         }
 
         public void HideMessage()
         {
-            for (int i = 0; i < componentsThatCanShowMessages.Count; i++)
-            {
-                componentsThatCanShowMessages[i].HideMessage();
-            }
+            SendToComponents(component => component.HideMessage());
         }
 
         public void HideMessage(IHUDMessage message)
         {
+            SendToComponents(component => component.HideMessage(message));
+        }
+
+        private void SendToComponents(Action<AbstractHComponentWithMessagingSupport> messageCall)
+        {
+            if (!componentsCollected && componentsThatCanShowMessages.Count == 0)
+            {
+                heldMessageCalls.Add(messageCall);
+                return;
+            }
+
             for (int i = 0; i < componentsThatCanShowMessages.Count; i++)
             {
-                componentsThatCanShowMessages[i].HideMessage(message);
+                messageCall(componentsThatCanShowMessages[i]);
             }
         }
         #endregion
